In both exchange panels, the experience total and the slot counts can disagree. Right after a player changes a count, the total still reflects the previous value, and the shown total lags further behind. A count typed above its max or below zero also stays in the count field for a frame and then feeds into the total. An exchange that reads these values at that moment could use material counts that don't match the experience granted. After every frame update, ring and magic card counts should be within range, and both the total and its label should match them.

Update handles each panel in the wrong order. For rings it first prints TotalExp_Ring, then recomputes it from the Cur_Ring_Slot fields, and only after that copies the input text that leads to new counts. The magic card half opens the same way with Total_Exp_Text and TotalExp. The summary on Update admits the effect: the total comes from counts parsed in the previous frame, and the label trails by up to two frames. When Update returns, the counts are new and the total is old.

The second half of the problem is the range check. When Cur_Ring_Slot_1 is above Max_Ring_Slot_1, only Ring_Input_Slot_1.text is corrected, and the count keeps the too-large number until the next frame parses the field again. The lower check has the same shape: a negative Cur_Slot_6 puts "0" in the input field but leaves the count negative. Because the total is built from the counts at the start of the next Update, the bad value then gets its own frame inside the total as well.

Take the ring panel with a max of 3 in slot 1, a settled count of 3 and a total of 3*5 = 15, and let the player type 7. Under the present lines that frame computes 15 from the old count and ends with Cur_Ring_Slot_1 at 7. The next frame prints 15, computes 7*5 = 35 and ends with the count back at 3. Only the frame after that returns the total to 15, after printing 35. With the new order, the first frame puts "3" in the field, limits the count to 3, computes 15 and prints 15, and no wrong count or total ever leaves Update.

The magic card side shows that an input inside the range is affected too. With 2 in slot 1 and nothing else, the total is 2*10 = 20. If the player changes it to 0, the present lines finish that frame with a count of 0 and a total of 20. Code that reads both after Update, which is probably what the exchange itself does when its wait ends, would then use up no material and still grant 20 experience. In the new order both are 0 by the end of the same frame.

So I do two things per panel: limit the Cur fields once the input checks have run, and move the total and its label to after that. Moving the total alone is not enough, since it would multiply the unlimited 7 straight away. Limiting alone is not enough either, since the total would still be one frame old. Recomputing the total at the point of the exchange would fix that one reader but leave the label and the public fields inconsistent.

The existing input corrections stay where they are, and they have to run before the limiting, because they compare the raw parsed count to decide whether to rewrite the field. Had I limited the counts first, those conditions would never be true with a max of 0 or more, and a typed 7 would stay in the input. For the limit itself I use Mathf.Max around Mathf.Min rather than Mathf.Clamp: with a negative max label, Clamp given 0 and that max could return the negative max for a positive count, while the nested form always lands on 0. That matches the existing remark that the lower check wins.

The weights and the arithmetic stay as they are, so a settled input gives the same total as today; only the timing changes. Three comments become untrue and need rewording: the one describing what Cur_* holds, the Update summary about trailing frames, and the note that Cur keeps the too-large value until the next frame. The tests I know of open the panels by clicking the Click_Echance_ handlers, and those keep their names and signatures.

A test should set a max label to 3, put 7 in the matching input, run a single Update and check that the count is 3 and the total and label both agree with it, once per panel because the weights differ. A second case should enter -5 and expect 0 throughout, and a third should change a count of 2 to 0 and expect a total of 0 after that one frame.

@@ -31,8 +31,9 @@
 	public Text Text_Ring_Cur_Slot_1;
 	public Text Text_Ring_Max_Slot_1;
 	/// <summary>
-	/// Cur_* holds the parsed count from the mirror label and Max_* the parsed max label; both are
-	/// overwritten in every Update, so values set in the Inspector do not last.
+	/// Cur_* holds the count parsed from the mirror label and limited to the range 0 to Max_*;
+	/// Max_* holds the parsed max label. Both are overwritten in every Update, so values set in the
+	/// Inspector do not last.
 	/// </summary>
 	public int Cur_Ring_Slot_1;
 	public int Max_Ring_Slot_1;
@@ -261,17 +262,12 @@
 
 
 	/// <summary>
-	/// Runs whether or not a panel is shown. The totals are printed before they are recomputed, and
-	/// recomputed from counts parsed in the previous frame, so the shown total trails the inputs by
-	/// up to two frames.
+	/// Runs whether or not a panel is shown. For each panel the counts are parsed and limited first
+	/// and the total is computed and printed last, so counts, total and shown total agree at the
+	/// end of every frame's Update.
 	/// </summary>
 	void Update ()
 	{
-		//Total Echance Info Ring
-		Total_Exp_Ring_Text.text = TotalExp_Ring.ToString();
-		// Ring weights per slot are 5, 50, 500, 3000, 20000 and 80000. For example, 2 in slot 1
-		// and 1 in slot 3 give 2*5 + 1*500 = 510.
-		TotalExp_Ring = Cur_Ring_Slot_1 * 5 + Cur_Ring_Slot_2 * 50 + Cur_Ring_Slot_3 * 500 + Cur_Ring_Slot_4 * 3000 + Cur_Ring_Slot_5 * 20000 + Cur_Ring_Slot_6 * 80000;
 		// Write Text SLot Use Ring
 		Text_Ring_Cur_Slot_1.text = Ring_Input_Slot_1.text;
 		// The mirror labels are what gets parsed below, so an empty input field is shown and
@@ -318,8 +314,8 @@
 		int.TryParse (Text_Ring_Max_Slot_6.text, out Max_Ring_Slot_6);
 		//Avoid Upper
 		if (Cur_Ring_Slot_1 > Max_Ring_Slot_1) {
-			// The fix goes into the input field, so Cur keeps the too-large value until the next
-			// frame re-parses it. With a max of 3, typing 7 gives Cur 7 this frame and 3 the next.
+			// Only the input field is corrected here; Cur itself is limited after both checks.
+			// With a max of 3, typing 7 puts "3" in the field, and Cur ends this frame at 3 too.
 			Ring_Input_Slot_1.text = Max_Ring_Slot_1.ToString ();
 		}
 		if (Cur_Ring_Slot_2 > Max_Ring_Slot_2) {
@@ -359,12 +355,20 @@
 			Ring_Input_Slot_6.text = "0";
 		}
 
-		//Total Echance Info
-
-		Total_Exp_Text.text = TotalExp.ToString();
-		// Magic card weights per slot are 10, 100, 1000, 5000, 25000 and 100000. For example, 3 in
-		// slot 2 and 1 in slot 4 give 3*100 + 1*5000 = 5300.
-		TotalExp = Cur_Slot_1 * 10 + Cur_Slot_2 * 100 + Cur_Slot_3 * 1000 + Cur_Slot_4 * 5000 + Cur_Slot_5 * 25000 + Cur_Slot_6 * 100000;
+		// Limit the counts themselves too, so the total below never uses an out-of-range value.
+		// The outer Max gives 0 even when a max label is negative.
+		Cur_Ring_Slot_1 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_1, Max_Ring_Slot_1));
+		Cur_Ring_Slot_2 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_2, Max_Ring_Slot_2));
+		Cur_Ring_Slot_3 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_3, Max_Ring_Slot_3));
+		Cur_Ring_Slot_4 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_4, Max_Ring_Slot_4));
+		Cur_Ring_Slot_5 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_5, Max_Ring_Slot_5));
+		Cur_Ring_Slot_6 = Mathf.Max (0, Mathf.Min (Cur_Ring_Slot_6, Max_Ring_Slot_6));
+		//Total Echance Info Ring
+		// Ring weights per slot are 5, 50, 500, 3000, 20000 and 80000. For example, 2 in slot 1
+		// and 1 in slot 3 give 2*5 + 1*500 = 510.
+		TotalExp_Ring = Cur_Ring_Slot_1 * 5 + Cur_Ring_Slot_2 * 50 + Cur_Ring_Slot_3 * 500 + Cur_Ring_Slot_4 * 3000 + Cur_Ring_Slot_5 * 20000 + Cur_Ring_Slot_6 * 80000;
+		Total_Exp_Ring_Text.text = TotalExp_Ring.ToString();
+
 		// Write Text SLot Use
 		Text_MagicCard_Cur_Slot_1.text = MagicCard_Input_Slot_1.text;
 		Text_MagicCard_Cur_Slot_2.text = MagicCard_Input_Slot_2.text;
@@ -448,6 +452,18 @@
 		if (Cur_Slot_6 < 0) {
 			MagicCard_Input_Slot_6.text = "0";
 		}
+		// Limit the counts before the total is computed, the same as in the ring block.
+		Cur_Slot_1 = Mathf.Max (0, Mathf.Min (Cur_Slot_1, Max_Slot_1));
+		Cur_Slot_2 = Mathf.Max (0, Mathf.Min (Cur_Slot_2, Max_Slot_2));
+		Cur_Slot_3 = Mathf.Max (0, Mathf.Min (Cur_Slot_3, Max_Slot_3));
+		Cur_Slot_4 = Mathf.Max (0, Mathf.Min (Cur_Slot_4, Max_Slot_4));
+		Cur_Slot_5 = Mathf.Max (0, Mathf.Min (Cur_Slot_5, Max_Slot_5));
+		Cur_Slot_6 = Mathf.Max (0, Mathf.Min (Cur_Slot_6, Max_Slot_6));
+		//Total Echance Info
+		// Magic card weights per slot are 10, 100, 1000, 5000, 25000 and 100000. For example, 3 in
+		// slot 2 and 1 in slot 4 give 3*100 + 1*5000 = 5300.
+		TotalExp = Cur_Slot_1 * 10 + Cur_Slot_2 * 100 + Cur_Slot_3 * 1000 + Cur_Slot_4 * 5000 + Cur_Slot_5 * 25000 + Cur_Slot_6 * 100000;
+		Total_Exp_Text.text = TotalExp.ToString();
 
 	}
 }
